A form that overrides the validation settings must currently supply every validation image and the break symbol itself. If it overrides only to change, say, its colors and leaves the break image unset, that blank replaces the designer-wide image and the form shows no image for breaks. An overriding form should keep every image and symbol it does set, and get the designer-wide one for each of the break, warning and valid images and the break symbol it leaves blank. Forms that do not override must get exactly the settings they get today.

The constructor picks one source for everything. When the form's setting is present and its override flag is on, BreakImage, WarningImage, ValidImage and ValidationBreakSymbol come from that setting alone; otherwise they come from what ServerCache.GetDesignerSettings returns. The designer-wide settings are fetched only inside the else branch, so an overriding form has nothing to fall back on. One flag covers colors, texts, images and the symbol together, and turning it on for one of them also discards the shared images.

That is a poor fit for these four values in particular. An unset image is probably a common state, because someone who overrides in order to change a color has no reason to pick three images again. GetImage probably yields null or an empty string for an unset image, and that goes straight into the property. BaseFormRunSurface builds this object from root.FormValidationSetting and exposes it as SurfaceValidationSetting, so the blank reaches whatever reads the surface.

I want to settle these four values one at a time, after the branches. The override branch still copies the form's own values first. Then each property that is null or empty takes the designer's value. The else branch no longer needs its own four assignments: the properties are plain auto-properties that nothing has set by then, so all four are blank and the same step fills them from the same designer members. That leaves one place that says where the shared images come from, instead of a second copy of the list inside the override branch.

Take a form that overrides with no break image, a warning image that resolves to "warn.png" and the symbol "*", while the designer has "stop.png" for breaks and "shared-warn.png" for warnings. Today BreakImage comes out blank, WarningImage is "warn.png" and the symbol is "*". With the new lines BreakImage becomes "stop.png", and the other two keep the form's values because they are not blank. Take a form with a null setting and the same designer: BreakImage is "stop.png" and WarningImage is "shared-warn.png" both before and after.

The fetch has to move above the condition, since both kinds of form can now need it. An overriding form therefore asks ServerCache for the settings even when it has filled in everything. Going by the name, that is probably a cheap lookup, so I prefer it to a deferred fetch that would complicate the constructor. The designer's images are still resolved only when needed, because each GetImage call sits inside its own check. A helper taking both strings would be shorter, but it would resolve the shared image even when the form's own one wins.

I am leaving the valid message out of this. A message is wording, and a form that overrides may well want it empty, whereas an image or symbol that is missing leaves the marker itself with nothing to draw. Colors, flags and display types also stay with the chosen branch, because nothing in these lines tells an unset one from a deliberate choice.

There is one cost to accept: an overriding form can no longer blank a single image or the symbol by leaving it empty while the designer has one. That follows directly from treating blank as unset. I test for null or empty rather than for whitespace, so a symbol made of a space still counts as the form's own value. If the designer's value is blank too, the property simply ends up blank, as it would for a form without an override.

The header comment says both branches fill the images and the symbol, which stops being true, so it has to describe the new rule, and the remark on the else branch needs the same care. Tests should pin down an overriding form with each of the four values blank in turn, one with all four set, and one with none set. A null setting and a setting with the flag off should both still give the designer's four values.

@@ -2,8 +2,9 @@
  * Produces the validation display settings for a whole form surface. It copies them from the
  * form's own FormValidationSetting when that setting overrides the defaults, and otherwise from
  * the designer-wide settings returned by ServerCache. Both branches fill the same colors,
- * messages, display types, images and break symbol. OverrideValidationSettings is not assigned
- * here, so it keeps its default of false.
+ * messages and display types. The three images and the break symbol are settled one by one: a
+ * value set on an overriding form wins, and each one left blank is taken from the designer-wide
+ * settings. OverrideValidationSettings is not assigned here, so it keeps its default of false.
  */
 using NorbeTix.UI.Core.FormDesignerModel;
 using NorbeTix.UI.Utilities;
@@ -17,6 +18,10 @@
     {
         public FormSurfaceValidationSetting(FormValidationSetting formValidationSetting)
         {
+            // Every form can need these: as its main source, or to fill the images and the
+            // break symbol that its own override leaves blank.
+            var designerSetting = ServerCache.GetDesignerSettings();
+
             // A null setting, or one whose override flag is cleared, takes the designer-wide
             // branch below.
             if (formValidationSetting != null && formValidationSetting.OverrideValidationsSettings)
@@ -37,12 +42,13 @@
                 this.BreakImage = formValidationSetting.BreakImage.GetImage();
                 this.WarningImage = formValidationSetting.WarningImage.GetImage();
                 this.ValidImage = formValidationSetting.ValidImage.GetImage();
+                // An image or symbol that the form leaves blank is filled in after the branches.
                 this.ValidationBreakSymbol = formValidationSetting.ValidationBreakSymbol;
             }
             else
             {
-                // Fallback source, used for any form that has no override of its own.
-                var designerSetting = ServerCache.GetDesignerSettings();
+                // Used for any form that has no override of its own. The images and the break
+                // symbol stay blank here and are filled in after the branches.
                 this.WarningBorderColor = GetColor(designerSetting.WarningBorderColor);
                 this.WarningBackgroundColor = GetColor(designerSetting.WarningBackgroundColor);
                 this.BreakBorderColor = GetColor(designerSetting.BreakBorderColor);
@@ -54,9 +60,27 @@
                 this.OnlyShowValidMessageWhenFilledIn = designerSetting.OnlyShowValidMessageWhenFilledIn;
                 this.DisplayType = designerSetting.DisplayType;
                 this.OutlineType = designerSetting.OutlineType;
+            }
+
+            // Each value is checked on its own, so a form can override one image and still
+            // share the others. The designer's image is only resolved when it is needed.
+            if (string.IsNullOrEmpty(this.BreakImage))
+            {
                 this.BreakImage = designerSetting.BreakImage.GetImage();
+            }
+
+            if (string.IsNullOrEmpty(this.WarningImage))
+            {
                 this.WarningImage = designerSetting.WarningImage.GetImage();
+            }
+
+            if (string.IsNullOrEmpty(this.ValidImage))
+            {
                 this.ValidImage = designerSetting.ValidImage.GetImage();
+            }
+
+            if (string.IsNullOrEmpty(this.ValidationBreakSymbol))
+            {
                 this.ValidationBreakSymbol = designerSetting.ValidationBreakSymbol;
             }
         }
